Every scene-driven achievement test opens the tab in the same way: start from the fresh prefs plus a few keys, click the achievement tab by its full scene path, then let one frame run. The restart in the first test repeats the click-and-frame pair as well. The tab's path also appears once more inside the flag lookup. If the tab moves in the scene, or opening it starts needing another frame, every test has to change in step. Opening the tab should be written once and shared, and the tests should do exactly what they do today.

Three tests start with the same three lines. They call Play.Start with Fresh plus test-specific keys, then Play.Click on "UI Root/Tabs/Achievement", then Runtime.Frame. The first test opens the tab again after Play.Restart with the same click and frame. The string "UI Root/Tabs/Achievement" appears in all four of those places and once more as the prefix of the path Flag() looks up. That makes five copies of one scene path and four copies of one two-step ritual. The only thing that really differs between the tests is the prefs keys.

The weakness is maintenance, not behaviour. The tab's location and the rule that a frame must pass before the cells exist belong in one place. Today a new test has to copy the ritual by hand. If it forgets the frame, it reads cells before the list is built. A shared helper removes that trap.

I will pull the path into a constant next to Flag(), so Flag() builds its path from it. Then I add two small helpers. One clicks the tab and runs a frame. The other starts from Fresh plus the given keys and then opens the tab. Two helpers are needed rather than one because the restart case opens the tab without calling Play.Start. Play.Restart rebuilds from the same prefs file, and it must not be replaced by a fresh start with new text. The starting helper calls the opening helper, so the click and the frame are still written only once.

I thought about also folding the common "SendMessage("OnClick") then Runtime.Frame()" pair into a tap helper. That would change timing in places that tap without a frame: the repeat tap on 201, the loop over the four types, and the first tap on the Building cell. A helper that only sometimes runs a frame would hide that difference instead of making it clear. So I leave the taps as they are and keep this change to opening the tab.

The Fresh constant stays, with its comment. The first three tests still extend it with their own keys, now by handing just those keys to the starting helper, which prepends Fresh. The JSON round-trip test never touches the scene, so nothing changes there.

Here is an example. The first test today runs Play.Start("is_first_run=0\nnewbie=18\nhistory_count=99\ncoin=7\n"), clicks "UI Root/Tabs/Achievement" and runs one frame. With the helper, it passes "history_count=99\ncoin=7\n". The helper concatenates the same full text and makes the same click and the same single frame, in the same order. Flag() today finds "UI Root/Tabs/Achievement/Flag". Built from the constant plus "/Flag", it finds exactly that string.

Edge cases: the second test's long key string must reach Play.Start unchanged, and it does, because the helper only prepends Fresh, as the inline code did. The restart path must keep Play.Restart followed by exactly one click and one frame before the status and bonus checks. Calling the opening helper right after Play.Restart keeps that. Nothing else happens between those calls, so no wait or frame is added or lost.

No assertion changes. The checks on statuses, coins, the flag, the share button and the PlayerPrefs keys stay identical. The helpers are private static members of the test class, so nothing outside it depends on them. Running the suite before and after should give the same outcome for each test. A missing tab would still fail inside Play.Click, and a missing flag inside Play.Find, just as before.

@@ -25,17 +25,38 @@
 		return Play.Find("UI Root/Achievements/Scroll/Types/" + type + "/Detail/List").transform.GetChild(k).gameObject;
 	}
 
+	/// <summary>
+	/// Scene path of the achievement tab; its Flag child marks unclaimed rewards.
+	/// </summary>
+	const string Tab = "UI Root/Tabs/Achievement";
+
 	static GameObject Flag()
 	{
-		return Play.Find("UI Root/Tabs/Achievement/Flag");
+		return Play.Find(Tab + "/Flag");
+	}
+
+	/// <summary>
+	/// Taps the achievement tab and lets one frame run so its cells exist before a test reads them.
+	/// </summary>
+	static void OpenTab()
+	{
+		Play.Click(Tab);
+		Runtime.Frame();
+	}
+
+	/// <summary>
+	/// Starts from Fresh followed by the given keys, then opens the achievement tab.
+	/// </summary>
+	static void StartOnTab(string keys)
+	{
+		Play.Start(Fresh + keys);
+		OpenTab();
 	}
 
 	[Fact]
 	public void SonsPastTheValueReachOnceAndATapClaimsOnceKeptOverARestart()
 	{
-		Play.Start(Fresh + "history_count=99\ncoin=7\n");
-		Play.Click("UI Root/Tabs/Achievement");
-		Runtime.Frame();
+		StartOnTab("history_count=99\ncoin=7\n");
 		// Read with the asserts below: -1 before the value is crossed, 1 once reached and
 		// unclaimed, 0 after claiming.
 		Assert.Equal(-1, Factory.GetAchievementStatus(201));
@@ -69,8 +90,7 @@
 		// Restart rebuilds the scene from the same prefs file, so status 0 and 17 coins show the
 		// claim was saved.
 		Play.Restart();
-		Play.Click("UI Root/Tabs/Achievement");
-		Runtime.Frame();
+		OpenTab();
 		Assert.Equal(0, Factory.GetAchievementStatus(201));
 		Assert.False(Cell("Son", 0).transform.Find("bonus").gameObject.activeSelf);
 		Assert.Equal(17UL, Factory.Coin);
@@ -81,9 +101,7 @@
 	{
 		// Each key makes the first cell of one type reachable; these types pay in speed, bomb and
 		// attack bonuses, not coins.
-		Play.Start(Fresh + "level_1_amount=10\nitem_11_count=1\nmountain_1_passed=1\nachivementbaojiTimes=2\nmSkill_1001_level=1\n");
-		Play.Click("UI Root/Tabs/Achievement");
-		Runtime.Frame();
+		StartOnTab("level_1_amount=10\nitem_11_count=1\nmountain_1_passed=1\nachivementbaojiTimes=2\nmSkill_1001_level=1\n");
 		Assert.Equal(2.0, Factory.CurrSpeed, 3);
 		foreach (string type in new[] { "Item", "MoveMoutain", "Lucky", "Excavate" })
 			Cell(type, 0).SendMessage("OnClick");
@@ -99,9 +117,7 @@
 	[Fact]
 	public void TheShareButtonOfAClaimedOneSharesGoesAndReachesTheFirstSharingOne()
 	{
-		Play.Start(Fresh + "level_5_amount=1\n");
-		Play.Click("UI Root/Tabs/Achievement");
-		Runtime.Frame();
+		StartOnTab("level_5_amount=1\n");
 		// level_5_amount=1 reaches this cell, whose prefs key is 402.
 		GameObject cell = Cell("Building", 1);
 		GameObject share = cell.transform.Find("share").gameObject;
